When the spelling engine selected in the settings has no required checker for the target language, spelling is not checked at all, even if the other supported engine could handle that language. The user then gets a translation with no spelling findings.

In that case, spelling should be checked with the other engine. The problems list should say that this happened and which engine is in use, along with any problems that engine has itself. If neither engine can check the language, the outcome and the reported problems should stay as they are today. Nothing should change while the selected engine works.

The private CreateCheck asks the checker factory once, with the engine type and language from the options. It sets the fake checkers aside, turns each into a Problem, and looks at what remains. If everything left is Optional, it returns an EmptyCheck. That test uses All, which is true for an empty list, so an engine that offers only fake checkers ends up there as well.

The result is all or nothing for the selected engine. The options assignment reads the HunspellEngine setting as a choice between exactly two engines, yet the second is never considered when the first has nothing usable for the language. If there was a fake checker the user gets its message, but no words are checked. If only optional checkers came back, there is not even a message, because problems are built from fake checkers alone.

Take a target language for which the selected engine yields one fake checker and the other engine yields one real, required checker. Today one problem is added, truelyCheckers is empty, All returns true, and the caller receives an EmptyCheck. With the new code the first attempt still adds that one problem and gives up. The second attempt finds the required checker, adds one problem about the replacement, and returns a SpellingCheck built on that checker.

I want the decision to stay in this factory. It already holds the selected engine, the language, the problems service and the test for a usable set of checkers. Having the checker factory mix both engines in one result would be worse. A word is reported only when every checker in the list rejects it, so mixing engines would loosen the check even for languages the selected engine handles well. One engine per check keeps the rule simple.

So the existing body becomes TryCreateCheck, which works for the engine named in the options and returns null when that engine cannot check the language. CreateCheck calls it for the selected engine, and only on null switches to the other engine and calls it again. If that also gives null, the caller gets an EmptyCheck as now. Null never leaves the private methods, so the public contract holds.

I considered looping over the two engine types inside one method, but the reporting rules differ between the first and second attempt, and the loop would hide that. Asking both engines up front and picking the better one is also out. Creating checkers may be costly, and someone whose selected engine works should not pay for the other. The second request happens only where today's answer is an EmptyCheck.

Reporting needs the most care. For the selected engine, the fake checkers must be recorded even when no check can be built, which is what the present order guarantees by calling AddRange before the decision. I keep that: for the selected engine AddRange still runs before the early return. The user chose that engine, so its failure concerns them whether or not the other one steps in.

The substitute is different. If it cannot check the language either, its fake checkers should stay silent, because the user never selected it and a complaint about it would only confuse. If it can, its fake checkers do matter, since they describe gaps in the check that is now running. So for a substitute the usable test has to come before any reporting, which is why canCheck is worked out ahead of AddRange. When both engines yield only one fake checker each, the user still sees exactly one problem and the result is an EmptyCheck, as today.

The replacement itself must be announced. Silently using another engine would leave the user wondering why the findings do not match their settings, and the selected engine may have had no fake checker to explain anything. I append one more Problem of type Spelling whose description names the selected engine and the one in use. The engine names come from the enum values. I leave the language out of the text because I do not know that Language formats into something readable.

The texts are constants in this class. The fake checkers supply their own messages, so there is no text source here to reuse. If the application keeps its user-facing strings in resources, which is probable, these two should move there later. They are held in one spot, so that would be a small step.

The options carry the engine type too, and they go both to the filter factory and into SpellingCheck. If they still named the selected engine while the checkers came from the other, anything downstream that looks at EngineType would be misled. CreateCheck therefore sets options.EngineType before the second attempt. The object is built afresh in the public CreateCheck for each call, so this does not touch the stored setting, and the next check starts again from the user's choice.

Optional checkers deserve a note. The substitute's list is used whole and the selected engine's optional ones are dropped. If optional checkers are things like user word lists, the factory probably returns them for either engine, and carrying them across would then duplicate them. That still has to be checked against the checker factory. The same goes for whether the problems service collapses repeats: like the fake checker problems now, the replacement notice is added each time a check is created.

Where the selected engine works, the path should be indistinguishable from before. With one required and one fake checker, canCheck is true and the engine types match, so one problem is added and a SpellingCheck is returned with the single real checker. Any with the inverted comparison is the exact negation of the old All, including for an empty list, so the boundary between usable and unusable does not move.

Tests should use a stub checker factory keyed on engine type. They should pin that the other engine is not requested when the selected one has a required checker; that a substitute yields a SpellingCheck plus the selected engine's problems, its own and the notice; that two unusable engines give an EmptyCheck with only the selected engine's problems; and that an optional-only selected engine also triggers the switch. Running them with the setting both ways covers each direction, and checking the options given to the filter factory pins the engine type.

@@ -1,9 +1,11 @@
 /*
  * Turns check criteria into a spelling check. It reads the spelling settings into a
  * SpellingOptions for the target language. It asks the checker factory for checkers matching the
- * engine and language, and reports each fake checker as a problem. It returns an EmptyCheck when
- * no real checker is required; otherwise it returns a SpellingCheck built from the real checkers,
- * the filters for the options and the shared tokenizer.
+ * engine and language, and reports each fake checker of the selected engine as a problem. When
+ * that engine has no required checker, the other engine is tried. If it can check the language,
+ * its fake checkers and the replacement itself are reported too. It returns an EmptyCheck when
+ * neither engine has a required checker; otherwise it returns a SpellingCheck built from the real
+ * checkers of one engine, the filters for the options and the shared tokenizer.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -34,7 +36,8 @@
     internal class SpellingCheckFactory : BaseCheckFactory
     {
         /// <summary>
-        /// Receives one problem per fake checker found while creating a check.
+        /// Receives one problem per fake checker of the selected engine, and of the other engine when
+        /// that one is used instead. The replacement of the engine is a problem of its own.
         /// </summary>
         private readonly IProblemsService _problemsService;
         private readonly ISpellingCheckerFactory _spellingCheckerFactory;
@@ -44,6 +47,17 @@
         /// entries into words.
         /// </summary>
         private readonly ITokenizationService _tokenizationService;
+
+        /// <summary>
+        /// Message of the problem added when the other engine replaces the selected one.
+        /// </summary>
+        private const string SubstituteEngineMessage = "Spelling is checked with another engine";
+
+        /// <summary>
+        /// Description of that problem: {0} is the selected engine, {1} is the engine in use.
+        /// </summary>
+        private const string SubstituteEngineDescription =
+            "The selected spelling engine ({0}) cannot check the target language, so {1} is used instead.";
 
         /// <summary>
         /// Marks every check from this factory as belonging to the spelling category.
@@ -88,7 +102,7 @@
         /// <returns>Instance of <see cref="SpellingCheck"/> class</returns>
         public override ICheck CreateCheck(CheckCriteria criteria)
         {
-            // The Hunspell setting selects between the two engines. True gives Hunspell and false
+            // The Hunspell setting selects which engine is tried first. True gives Hunspell and false
             // gives Word. Untranslatables are tokenized with the source language, while the
             // alphabet comes from the target culture's settings.
             var options = new SpellingOptions
@@ -106,7 +120,8 @@
                 Language = criteria.Languages.Target,
                 Alphabet = Settings.GetCultureSettings(criteria.Languages.Target).Alphabets.Alphabet.Value
             };
-            // Delegates to the private overload, which works only from the assembled options.
+            // Delegates to the private overload, which works only from the assembled options and may
+            // switch the engine type in them.
             return CreateCheck(options);
         }
 
@@ -114,8 +129,29 @@
         /// Creates new instance of <see cref="SpellingCheck"/>
         /// </summary>
         /// <param name="options">Options which will be applied to newly created check</param>
-        /// <returns>Instance of <see cref="SpellingCheck"/> class</returns>
+        /// <returns>Instance of <see cref="SpellingCheck"/> class, or <see cref="EmptyCheck"/> when
+        /// neither engine can check the language</returns>
         private ICheck CreateCheck(SpellingOptions options)
+        {
+            var selectedEngineType = options.EngineType;
+            var check = TryCreateCheck(options, selectedEngineType);
+            if (check != null)
+                return check;
+
+            // The other engine is asked only when the selected one cannot check the language. The
+            // options have to name the engine in use, because the filters and the check get them.
+            options.EngineType = GetOtherEngineType(selectedEngineType);
+            return TryCreateCheck(options, selectedEngineType) ?? new EmptyCheck();
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="SpellingCheck"/> with the engine named in the options
+        /// </summary>
+        /// <param name="options">Options which will be applied to newly created check</param>
+        /// <param name="selectedEngineType">Engine selected in the settings</param>
+        /// <returns>Instance of <see cref="SpellingCheck"/> class, or null when the engine has no
+        /// required checker for the language</returns>
+        private ICheck TryCreateCheck(SpellingOptions options, SpellingEngineType selectedEngineType)
         {
             // Carries just the engine and language, the two values that choose checkers.
             var spellingCheckerCriteria = new SpellingCheckerCriteria
@@ -135,26 +171,51 @@
                                                                  fc.GetErrorDescription(),
                                                                  ProblemType.Spelling));
 
-            // Problems are added before deciding whether a check is built, so they are recorded
-            // even when an EmptyCheck is returned.
+            // Any returns false on an empty list. So an engine cannot check the language when every
+            // checker was fake, nor when all the remaining ones are Optional.
+            var truelyCheckers = checkers.Except(fakeCheckers).ToList();
+            var canCheck = truelyCheckers.Any(x => x.CheckerType != SpellingCheckerType.Optional);
+
+            if (options.EngineType != selectedEngineType)
+            {
+                // The user did not select this engine, so its problems matter only if it is used.
+                if (!canCheck)
+                    return null;
+                problems = problems.Concat(new[] { CreateSubstituteProblem(selectedEngineType, options.EngineType) });
+            }
+
+            // Problems of the selected engine are recorded even when it cannot check the language.
             _problemsService.AddRange(problems);
-            // All returns true on an empty list. So when every checker was fake, an EmptyCheck is
-            // returned, and a SpellingCheck is built only if at least one remaining checker is not
-            // Optional.
-            var truelyCheckers = checkers.Except(fakeCheckers).ToList();
-            // If all checkers is dummy checkers
-            if (truelyCheckers.All(x => x.CheckerType == SpellingCheckerType.Optional))
-                return new EmptyCheck();
+            if (!canCheck)
+                return null;
 
             // Filters are chosen from the full options, such as the ignore flags and
-            // untranslatables.
+            // untranslatables. Their engine type is the engine in use, not always the selected one.
             var filters = _spellingFilterFactory.GetFilters(options).ToList();
 
             // SpellingCheck reports a word only when every checker in this list rejects it, so
-            // optional checkers can still clear a word here.
+            // optional checkers can still clear a word here. The list comes from one engine only.
             return new SpellingCheck(_tokenizationService, filters, truelyCheckers, options);
         }
 
+
+        /// <summary>
+        /// Gets the engine to try when the selected one cannot check the language
+        /// </summary>
+        private static SpellingEngineType GetOtherEngineType(SpellingEngineType engineType)
+        {
+            return engineType == SpellingEngineType.Hunspell ? SpellingEngineType.Word : SpellingEngineType.Hunspell;
+        }
+
+        /// <summary>
+        /// Creates the problem which tells that another engine replaces the selected one
+        /// </summary>
+        private static Problem CreateSubstituteProblem(SpellingEngineType selectedEngineType, SpellingEngineType usedEngineType)
+        {
+            return new Problem(SubstituteEngineMessage,
+                               string.Format(SubstituteEngineDescription, selectedEngineType, usedEngineType),
+                               ProblemType.Spelling);
+        }
 
         private IEnumerable<string> GetUntranslatableWords(Language language, IEnumerable<string> untranslatables)
         {
